When a transfer bound for this branch cannot be saved in the local database, the sync passes over it in silence. The event log then only says how many transfers were downloaded, so the branch cannot tell that goods are on their way without a local record. The event log should also say how many transfers could not be saved and which ones, staying readable when there are many.

In CheckTraspasos, each transfer not yet known locally gets its original identifiers copied into IDALMMOVRELACIONADO and IDAPLICACIONRELACIONADO, and is then inserted. If the insert gives back zero or less, the loop simply continues. The counter only goes up after that check, so the failed transfer leaves no mark: the log row counts the successes and nothing says that any were left out. Somebody waiting to receive that transfer has no clue where to look.

I want the failures collected where they are detected and reported beside the existing summary. The one trap is which number to show. By the time the check runs, IDALMMOV already holds the failed insert's result and IDAPLICACION holds this system's own application, so printing those would be useless. The related fields still carry the original pair. I show both halves, because the existence check also looks a transfer up by movement and application together, and the movement number alone may be ambiguous.

Take three new transfers, 101, 102 and 103, all from application 3, where the insert of 102 returns 0. Today the log gets "Se han descargado 2 traspasos" followed by the purchases message, and 102 is never mentioned. With the change the same two rows appear, and between them comes "No se han podido guardar 1 traspasos: 102 (aplicación 3)". If all three are saved, the extra row is not written and the log reads exactly as it does now.

I considered widening the existing summary text instead, but a separate row leaves that wording alone for anyone who reads or checks it, and makes the problem stand out. Writing a row from inside the loop would need an Invoke per failure and could flood the grid if the local database refuses everything. One row with a capped list avoids that: the first ten are named and the rest are counted, so twelve failures end in " y 2 más", while exactly ten are listed in full with no tail. I also leave the return value as true, since the main form awaits this method and turning a partial failure into false would be a different decision from reporting it. An insert that throws still propagates as before; this only covers the case where it returns no valid identifier.

The row is added inside the Invoke that already writes the summary, so it reaches the grid on the UI thread like its neighbours. Building the text goes in a small static method, which keeps the cap out of the loop. A test should pin down that a failed insert produces a row with the original movement and application rather than the overwritten ones, that a clean run adds no such row, and that the list behaves at ten and at eleven failures, where the tail first appears as " y 1 más".

@@ -3,6 +3,7 @@
 using TELTELIN.Sync.App.Properties;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -67,6 +68,7 @@
             }
 
             int traspasosDescargados = 0;
+            var traspasosNoGuardados = new List<string>();
             foreach (AlmacenMovimiento traspaso in traspasosResult.AlmacenMovimientos)
             {
                 if (AlmacenMovimientoSql.ExistsByRelacionado(traspaso.IDALMMOV, traspaso.IDAPLICACION, connString)) continue;
@@ -76,7 +78,12 @@
                 traspaso.IDAPLICACION = sistema.IdAplicacion;
                 traspaso.CONCILIADO = false;
                 traspaso.IDALMMOV = AlmacenMovimientoSql.Insert(traspaso, connString, true);
-                if (traspaso.IDALMMOV <= 0) continue;
+                if (traspaso.IDALMMOV <= 0)
+                {
+                    // IDALMMOV and IDAPLICACION are already overwritten: the original pair is in the related fields
+                    traspasosNoGuardados.Add($"{traspaso.IDALMMOVRELACIONADO} (aplicación {traspaso.IDAPLICACIONRELACIONADO})");
+                    continue;
+                }
 
                 traspasosDescargados++;
                 if (traspaso.AlmacenMovimientoDetalles == null) continue;
@@ -92,9 +99,25 @@
             Invoke((Action)(() =>
             {
                 eventosGridView.Rows.Add(DateTime.Now, $"Se han descargado {traspasosDescargados} traspasos");
+                if (traspasosNoGuardados.Count > 0)
+                    eventosGridView.Rows.Add(DateTime.Now, DescribirTraspasosNoGuardados(traspasosNoGuardados));
                 eventosGridView.Rows.Add(DateTime.Now, mensajeCompras);
             }));
             return true;
+        }
+
+        /// <summary>
+        /// Event log text for the transfers that could not be inserted locally. Names the first
+        /// ones and only counts the rest, so the row stays readable when many fail.
+        /// </summary>
+        private static string DescribirTraspasosNoGuardados(List<string> traspasos)
+        {
+            const int maximoListados = 10;
+
+            int listados = Math.Min(traspasos.Count, maximoListados);
+            string listado = string.Join(", ", traspasos.GetRange(0, listados));
+            if (traspasos.Count > listados) listado += $" y {traspasos.Count - listados} más";
+            return $"No se han podido guardar {traspasos.Count} traspasos: {listado}";
         }
 
         /// <summary>
